Every conversion applies the caller's display format to each intermediate result as well as to the answer. A small input with a short format such as "0.00" can therefore be rounded away long before the last step, and a format meant for reading is fed back in as input. Callers of ToBits, ToKilobits, ToMegabits and the byte scale from ToBytes through ToExabytes should be able to give a separate format for the steps in between, so that the requested format shapes only the final result. Existing two-argument calls must keep returning exactly what they do now. Other conversions are out of scope.

The conversions here are chains. ToBits asks ToKilobits for a string and passes it to a helper together with an operand and the format; ToKilobits does the same with ToMegabits, and ToMegabits with ToGigabits. On the byte side, ToBytes starts from ToBits, and each larger unit starts from the one below it, up to ToExabytes. The only thing that travels between steps is a string, and that string has already been through the step that produced it.

The weakness is in the format argument. Each of these methods takes one format and uses it twice: once for its own helper call, and once in the call that fetches its input. So a caller who asks ToBits for two decimals also asks for two decimals in kilobits, megabits and gigabits. I do not have the helper's definition to hand, but a parameter called format next to a numeric string is very probably the format of the returned text, which means every intermediate value is rounded to suit the final display.

That is most harmful on the bit side, because those steps go from large units to small ones. Take an input of 0.000002 terabits and the format "0.00", and assume a factor of 1000 per step, which the operand calls do not spell out. The true gigabit value is 0.002, and ToGigabits probably returns "0.00". ToMegabits then multiplies nothing, ToKilobits does the same, and ToBits reports "0.00" for what should be two million bits.

The byte scale inherits the loss because ToBytes begins at ToBits. Under the same assumptions the right answer for that input is 250000 bytes, yet ToBytes hands on zero, and so do ToKilobytes and everything above it. Asking for more decimals does avoid this, but then the caller gets those decimals in the answer too and has to trim them by hand.

There is a second form of the same problem. A format with group separators, say "#,##0", is fine for a person to read, but here its output becomes the input of the next step. For 5 terabits the gigabit step would give something like "5,000", and the next helper call has to read that back as a number. Whether it accepts the comma is something I would have to check. Either way, a display choice should not decide whether the arithmetic works.

What I want is for the last step to use the display format and all earlier steps to use another one. The shape of the chain makes this cheap. A method only needs to pass the other format to the method it builds on, since that method's two-argument form already applies its format to itself and to everything beneath it. So ToExabytes with a working format calls ToPetabytes with the working format, and the whole chain below follows without any further plumbing.

I therefore give each of the ten methods an overload with a third parameter, workingFormat. The helper call moves into it unchanged, with the same operand call, the same format argument and the same trailing constants; only the input call swaps format for workingFormat. The two-argument method becomes a single line that passes its format in both positions. Keeping one helper call per unit matters to me, because those operand arguments and constants are easy to miscopy and a duplicate could drift.

The tempting alternative is to fix the rounding silently, by having every intermediate step use some full-precision format of my choosing. I decide against it for two reasons. It would change the text that existing callers receive, including in the last digits of ordinary results, and I do not know which format string the helpers treat as lossless. Guessing at null or a particular pattern would rest the whole class on behaviour I have not confirmed. Letting the caller name the working format needs no such guess.

Another option is a number type passed between steps instead of strings, which would remove the formatting question altogether. But the helpers are called with strings and return strings, so that would reach well beyond this class. The extra parameter solves the practical problem within the interface that exists.

ToMegabits is the shortest chain that benefits: its documentation calls it the second bit-side step, and its only input is ToGigabits. ToGigabits itself therefore looks like the first step, with nothing before it that a working format could apply to, so I leave it as it is. The byte methods from ToBytes to ToExabytes complete the scale that is built on the bit results.

With the overload, the earlier example behaves as intended. ToBits with "0.000002", "0.00" and a working format of "0.000000000000" asks ToKilobits for twelve decimals. Gigabits come back as 0.002, megabits as 2, kilobits as 2000, each with trailing zeros, and the last step gives "2000000.00", again taking 1000 per step. ToBytes with the same arguments starts from the full bit count and gives "250000.00". The grouping case is served as well: "#,##0" can be the display format while a plain pattern carries the value between steps.

For existing callers the path is the same. ToBits with two arguments passes format as workingFormat, so ToKilobits receives the same format as before and the helper receives the same five arguments. That also holds for a null format, which simply arrives in both places. Overload resolution is settled by the number of arguments, so no present call becomes ambiguous. The one thing to check elsewhere is code that finds these methods through reflection by name alone, since a second method of the same name would make that lookup ambiguous; it probably does not exist, but it is worth a search.

All three parameters are strings, so swapping the two formats would compile. I place workingFormat last, which keeps the first two positions as callers know them, and I document on each overload which steps it governs. The comment at the top of the file says that each step receives the same format; that stops being the full story, so it gains a sentence about the exception.

Tests should pin three things. For each of the ten methods, the two-argument call and the three-argument call with the same format twice must return equal strings, over a few inputs and formats. A tiny input with "0.00" and a long working format must give a non-zero bit and byte count, with the result still showing two decimals. And for ToExabytes, a large input should give the same text whether it is converted in one call or by asking ToPetabytes for the working format first, which shows that the working format reaches the input of the last step and the display format does not.

@@ -6,6 +6,11 @@
  * calls a helper with that string, a second operand computed fresh on every call, the same format,
  * and two trailing constants. No state is kept between calls, so a deep method re-runs its whole
  * chain each time it is called.
+ *
+ * The exception to the shared format is the overload with a workingFormat, which ToBits, ToKilobits,
+ * ToMegabits and the byte methods from ToBytes through ToExabytes have. There only the last step
+ * uses format, and every step before it uses workingFormat. The two-argument forms of those methods
+ * pass their format in both places.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 
@@ -26,8 +31,21 @@
         /// </summary>
         public static string ToBits(string Terabits, string format)
         {
+            return ToBits(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to bits with a separate format for the gigabit, megabit and kilobit steps. Those
+        /// steps scale the value up, so a short format there can round a small input to zero.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned bit count only.</param>
+        /// <param name="workingFormat">Format of every step before the last. It should keep enough
+        /// decimals for the smallest expected input.</param>
+        public static string ToBits(string Terabits, string format, string workingFormat)
+        {
             return Mass.Kilotonnes.Ⴐ(
-                                     ToKilobits(Terabits, format),
+                                     ToKilobits(Terabits, workingFormat),
                                      FlowVolume.GallonsUSPerSecond.Ⴅ(948532327, 0, 7, 3),
                                      format, 
                                      142, 
@@ -55,8 +73,21 @@
         /// </summary>
         public static string ToBytes(string Terabits, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
-                                     ToBits(Terabits, format),
+            return ToBytes(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to bytes with a separate format for the bit-side steps, so that the bit count
+        /// this step starts from is not rounded to suit the display.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned byte count only.</param>
+        /// <param name="workingFormat">Format of every step before the last, ToBits
+        /// included.</param>
+        public static string ToBytes(string Terabits, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+                                     ToBits(Terabits, workingFormat),
                                      Current.Gilbert.Ⴗ(406405426, 8, 1),
                                      format, 
                                      506, 
@@ -189,8 +220,21 @@
         /// </summary>
         public static string ToExabytes(string Terabits, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
-                                     ToPetabytes(Terabits, format),
+            return ToExabytes(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to exabytes with a separate format for the steps in between. This is the longest
+        /// chain with such an overload, so it has the most intermediate results to protect.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned exabyte value only.</param>
+        /// <param name="workingFormat">Format of every step before the last, ToPetabytes
+        /// included.</param>
+        public static string ToExabytes(string Terabits, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+                                     ToPetabytes(Terabits, workingFormat),
                                      FlowVolume.GallonsUSPerSecond.Ⴅ(948532326, 15, 4, 2),
                                      format, 
                                      326, 
@@ -315,9 +359,22 @@
         /// </summary>
         public static string ToGigabytes(string Terabits, string format)
         {
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
-                                     ToMegabytes(Terabits, format),
+            return ToGigabytes(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to gigabytes with a separate format for the steps in between, from ToGigabits up
+        /// to ToMegabytes.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned gigabyte value only.</param>
+        /// <param name="workingFormat">Format of every step before the last, ToMegabytes
+        /// included.</param>
+        public static string ToGigabytes(string Terabits, string format, string workingFormat)
+        {
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+                                     ToMegabytes(Terabits, workingFormat),
                                      FlowVolume.GallonsUSPerSecond.Ⴅ(948532324, 8, 12, 0),
                                      format, 
                                      553, 
@@ -375,8 +432,21 @@
         /// </summary>
         public static string ToKilobits(string Terabits, string format)
         {
+            return ToKilobits(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to kilobits with a separate format for the gigabit and megabit steps, which
+        /// hold the smallest numbers of the chain and lose the most to a short format.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned kilobit value only.</param>
+        /// <param name="workingFormat">Format of every step before the last, ToMegabits
+        /// included.</param>
+        public static string ToKilobits(string Terabits, string format, string workingFormat)
+        {
             return Mass.Kilotonnes.Ⴐ(
-                                     ToMegabits(Terabits, format),
+                                     ToMegabits(Terabits, workingFormat),
                                      FlowVolume.GallonsUSPerSecond.Ⴅ(948532325, 14, 13, 1),
                                      format, 
                                      986, 
@@ -390,9 +460,22 @@
         /// </summary>
         public static string ToKilobytes(string Terabits, string format)
         {
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
-                                     ToBytes(Terabits, format),
+            return ToKilobytes(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to kilobytes with a separate format for the bit-side steps and for the byte
+        /// count this step starts from.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned kilobyte value only.</param>
+        /// <param name="workingFormat">Format of every step before the last, ToBytes
+        /// included.</param>
+        public static string ToKilobytes(string Terabits, string format, string workingFormat)
+        {
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+                                     ToBytes(Terabits, workingFormat),
                                      FlowVolume.GallonsUSPerSecond.Ⴅ(948532326, 0, 3, 2),
                                      format, 
                                      335, 
@@ -422,8 +505,21 @@
         /// </summary>
         public static string ToMegabits(string Terabits, string format)
         {
+            return ToMegabits(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to megabits with a separate format for the gigabit step. ToGigabits has no such
+        /// overload because no step comes before it.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned megabit value only.</param>
+        /// <param name="workingFormat">Format of the ToGigabits result that this step starts
+        /// from.</param>
+        public static string ToMegabits(string Terabits, string format, string workingFormat)
+        {
             return Mass.Kilotonnes.Ⴐ(
-                                     ToGigabits(Terabits, format),
+                                     ToGigabits(Terabits, workingFormat),
                                      FlowVolume.GallonsUSPerSecond.Ⴅ(948532324, 9, 9, 0),
                                      format, 
                                      740, 
@@ -437,9 +533,22 @@
         /// </summary>
         public static string ToMegabytes(string Terabits, string format)
         {
-
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
-                                     ToKilobytes(Terabits, format),
+            return ToMegabytes(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to megabytes with a separate format for the steps in between, from ToGigabits up
+        /// to ToKilobytes.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned megabyte value only.</param>
+        /// <param name="workingFormat">Format of every step before the last, ToKilobytes
+        /// included.</param>
+        public static string ToMegabytes(string Terabits, string format, string workingFormat)
+        {
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+                                     ToKilobytes(Terabits, workingFormat),
                                      FlowVolume.GallonsUSPerSecond.Ⴅ(948532332, 14, 6, 8),
                                      format, 
                                      758, 
@@ -497,8 +606,21 @@
         /// </summary>
         public static string ToPetabytes(string Terabits, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
-                                     ToTerabytes(Terabits, format),
+            return ToPetabytes(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to petabytes with a separate format for the steps in between, from ToGigabits up
+        /// to ToTerabytes.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned petabyte value only.</param>
+        /// <param name="workingFormat">Format of every step before the last, ToTerabytes
+        /// included.</param>
+        public static string ToPetabytes(string Terabits, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+                                     ToTerabytes(Terabits, workingFormat),
                                      FlowVolume.GallonsUSPerSecond.Ⴅ(948532323, 3, 0, 7),
                                      format, 
                                      831, 
@@ -552,8 +674,21 @@
         /// </summary>
         public static string ToTerabytes(string Terabits, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
-                                     ToGigabytes(Terabits, format),
+            return ToTerabytes(Terabits, format, format);
+        }
+
+        /// <summary>
+        /// Converts to terabytes with a separate format for the steps in between, from ToGigabits up
+        /// to ToGigabytes.
+        /// </summary>
+        /// <param name="Terabits">Value in terabits.</param>
+        /// <param name="format">Format of the returned terabyte value only.</param>
+        /// <param name="workingFormat">Format of every step before the last, ToGigabytes
+        /// included.</param>
+        public static string ToTerabytes(string Terabits, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+                                     ToGigabytes(Terabits, workingFormat),
                                      FlowVolume.GallonsUSPerSecond.Ⴅ(948532332, 10, 12, 8),
                                      format, 
                                      673,
